The test fixture answers modal dialogs with timers, but it only works when everything goes as planned. If the program opens a modal form that no test expected, the test hangs forever inside ShowDialog. If a test waits for a dialog that never appears, it still passes. If an answer throws, the exception escapes from a timer tick, and the dialog may stay open. The fixture should close any modal form that nobody answered after a while, so a run always finishes. Tests should also be able to assert that every expected dialog was answered, cleanly, and that no stray one showed up.

The fixture drives modal dialogs through OnForm. Each call creates a WinForms Timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for the first visible form that its match accepts. When it finds one, it disposes itself and runs the answer. The public entry points OnDialog, OnMessage, AnswerInTurn (and OnMessages on top of it) and OnFileDialog all end in OnForm. Every timer goes into the answerers list when it is created, and Dispose tears them down so none of them answers a later test's forms.

This has three weaknesses, and they all come from one fact: nothing keeps track of whether the answering actually happened.

The first is an unexpected modal form. Suppose the program shows a message box the test did not plan for. ShowDialog then pumps its own loop and waits. The test thread is the same thread, so the test never returns, and because parallelisation is disabled the whole run stops. That failure tells you nothing about which dialog caused it.

The second is an answerer that never fires. Take a test that calls app.OnMessage(text => { warned = text; return DialogResult.OK; }) and then clicks a menu item. If the program no longer shows the warning, the timer just keeps ticking until Dispose removes it. Whether the test fails then depends entirely on the assertions the test makes later. With OnMessages(DialogResult.Yes, DialogResult.OK), a test that only looks at the first returned text can quietly miss the second box.

The third is an answer that throws. OnFileDialog reaches into a private field through reflection, and a cast like (T)f or a null AcceptButton can fail. The exception then surfaces from a Timer.Tick handler in the middle of someone else's modal loop. Where it ends up depends on the runtime, and the dialog it was meant to answer stays open, which brings back the hang from the first case.

I want each answerer to be a small record rather than a bare Timer. It holds the timer, the match, a short description of what it waits for, and whether it is done. OnForm gets a description parameter and keeps everything else it does today: the same 50 ms polling, the same first visible match, the timer disposed before answering. The answer call is wrapped in a try/catch. A failure is recorded with the answerer's description and the exception text. The form is then cancelled if it is still visible and modal, so the code under test continues instead of hanging. The descriptions come from the public helpers: "a " plus the dialog type's name, "a message box", "the file dialog " plus the field name, and for AnswerInTurn a "form n of count" label. The signatures of those helpers stay as they are, and AnswerInTurn still returns the same list of texts, filled in the same order.

For stray dialogs I add a single watchdog timer, started at the top of Start before the main window is built. That way a dialog raised while frmMain loads or shows is covered too. It also survives Restart, because it is created only once. Every 250 ms it looks at the open forms. It skips the main window, invisible forms, non-modal forms, and any form that a pending answerer would match, since those are about to be answered anyway. For each remaining form it notes when it first saw it. Once that is more than StrayAfter ago, it records a description of the form and sets DialogResult to Cancel. That closes a modal form and lets ShowDialog or MessageBox.Show return.

I default StrayAfter to 10 seconds. That is long compared with the 50 ms answerers, so a slow answer is never mistaken for a stray. It is short enough that a forgotten dialog costs seconds instead of the whole run. It is a public field so a test can tighten it.

I considered letting OnForm itself give up after a timeout. That solves the wrong half. An answerer that never fires does not block anything. What blocks is a form that has no answerer, and only something watching all open forms can see that. I also considered failing inside Dispose. But Dispose runs from using blocks and from explicit app.Dispose() calls, and throwing there would change how existing tests end and could hide their own assertion failures. So the check is a separate public method, AssertDialogsAnswered. A test calls it when it wants the guarantee. It pumps pending events once, then collects three kinds of problem: answerers still waiting, answers that threw, and forms closed unanswered. It fails through xunit's Assert.True with all of them listed, one per line. StrayDialogs exposes the recorded strays read-only, for tests that expect one.

Restricting the watchdog to modal forms matters. Setting DialogResult on a non-modal form does not close it in WinForms, and a form the program shows modelessly is not blocking anyone. Message boxes and the Mono file dialog's DialogForm both come from ShowDialog, so they count as modal. Cancel is the closest thing to a user dismissing a box. A message box with only an OK button still closes, and MessageBox.Show returns Cancel.

The first-seen map has to forget forms that are no longer open. Otherwise a disposed dialog would stay in it, and a reused reference could look old. Each tick therefore drops keys that are not in the current open-forms snapshot. Once a form is closed as a stray, it is also removed, so one dialog is never recorded twice.

Dispose keeps its order for the answerers, which are disposed before Stop as today. The watchdog is disposed after Stop. If frmMain_FormClosed raises a modal box during teardown, it gets closed rather than hanging the run.

Here is what a stray box looks like now. A test never calls OnMessage, and the program calls MessageBox.Show with some warning. Today the test waits indefinitely. With the watchdog, the box stays until about 10 seconds have passed, then closes with Cancel. StrayDialogs then holds one entry: message box, followed by the warning text in quotes. AssertDialogsAnswered fails with "closed unanswered: message box ..." plus that text.

In the opposite case, a test calls OnMessages(DialogResult.Yes, DialogResult.OK) and the program shows only the first box. Today the returned list has one text, and nothing else notices. Now the second answerer stays pending, and AssertDialogsAnswered fails with "still waiting for form 2 of 2 answered in turn".

Tests of the fixture should pin down a few things. An unanswered MessageBox.Show returns Cancel and shows up in StrayDialogs. An answer that throws leaves its dialog closed and is reported. A dialog answered normally leaves AssertDialogsAnswered passing. In the ordinary case nothing changes for existing callers, because every matched form is still answered by the same timer at the same 50 ms pace.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Starts the program's main window on a fresh per-user folder and drives it: private members
-    /// through reflection, modal dialogs through a timer that answers them.
+    /// through reflection, modal dialogs through a timer that answers them. A modal form that no
+    /// answerer expects is closed with Cancel after StrayAfter, so a test cannot hang on it;
+    /// AssertDialogsAnswered then reports it, along with answerers that never fired or that threw.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -55,6 +57,7 @@
 
         public void Start()
         {
+            WatchForStrays();
             Form = new frmMain();
             Form.Show();
             Application.DoEvents();
@@ -76,9 +79,33 @@
 
         public void Dispose()
         {
-            foreach (Timer timer in answerers) timer.Dispose();
+            foreach (Answerer answerer in answerers) answerer.Timer.Dispose();
             Stop();
+            if (watchdog != null) watchdog.Dispose();
             if (savedPath != null) Environment.SetEnvironmentVariable("PATH", savedPath);
+        }
+
+        /// <summary>How long a modal form nothing answers may stay open before it is closed with Cancel.</summary>
+        public TimeSpan StrayAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>The modal forms that nothing answered and that were closed, described by type and text.</summary>
+        public IList<string> StrayDialogs
+        {
+            get { return strays.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fails the test if an answerer is still waiting for its form, if an answer threw, or if a
+        /// modal form nothing answered had to be closed.
+        /// </summary>
+        public void AssertDialogsAnswered()
+        {
+            Application.DoEvents();
+            List<string> problems = answerers.Where(a => !a.Done).Select(a => "still waiting for " + a.What)
+                .Concat(failures)
+                .Concat(strays.Select(s => "closed unanswered: " + s))
+                .ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         string savedPath;
@@ -182,13 +209,13 @@
         /// <summary>Answers the next form of type T that opens, while the code under test waits on it.</summary>
         public void OnDialog<T>(Action<T> answer) where T : Form
         {
-            OnForm(f => f is T && f != Form, f => answer((T)f));
+            OnForm("a " + typeof(T).Name, f => f is T && f != Form, f => answer((T)f));
         }
 
         /// <summary>Answers the next message box with the button that answer picks from its text.</summary>
         public void OnMessage(Func<string, DialogResult> answer)
         {
-            OnForm(IsMessageBox, f => f.DialogResult = answer(MessageText(f)));
+            OnForm("a message box", IsMessageBox, f => f.DialogResult = answer(MessageText(f)));
         }
 
         /// <summary>Answers the next message boxes in turn with the buttons given; returns their texts.</summary>
@@ -212,7 +239,11 @@
             Action next = null;
             next = () =>
             {
-                if (seen.Count < count) OnForm(match, f => { seen.Add(answer(f, seen.Count)); next(); });
+                if (seen.Count < count)
+                {
+                    OnForm("form " + (seen.Count + 1) + " of " + count + " answered in turn", match,
+                        f => { seen.Add(answer(f, seen.Count)); next(); });
+                }
             };
             next();
             return seen;
@@ -230,7 +261,7 @@
         public void OnFileDialog(string dialogField, string path)
         {
             FileDialog dialog = Get<FileDialog>(dialogField);
-            OnForm(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
+            OnForm("the file dialog " + dialogField, f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
             {
                 ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
                 ((Button)f.AcceptButton).PerformClick();
@@ -244,22 +275,84 @@
                 .OrderByDescending(s => s.Length).FirstOrDefault();
         }
 
-        // The answerers still waiting when the test ends, so none answers a later test's forms.
-        readonly List<Timer> answerers = new List<Timer>();
-
-        void OnForm(Func<Form, bool> match, Action<Form> answer)
-        {
-            Timer timer = new Timer();
-            answerers.Add(timer);
+        /// <summary>A form some test waits to answer: what it is, how to know it, and whether it came.</summary>
+        class Answerer
+        {
+            public Timer Timer;
+            public string What;
+            public Func<Form, bool> Match;
+            public bool Done;
+        }
+
+        // Every answerer set up, so the ones still waiting when the test ends are disposed (and none
+        // answers a later test's forms) and can be reported.
+        readonly List<Answerer> answerers = new List<Answerer>();
+        readonly List<string> failures = new List<string>();
+        readonly List<string> strays = new List<string>();
+        readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+        Timer watchdog;
+
+        void OnForm(string what, Func<Form, bool> match, Action<Form> answer)
+        {
+            Answerer answerer = new Answerer { Timer = new Timer(), What = what, Match = match };
+            answerers.Add(answerer);
+            Timer timer = answerer.Timer;
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
                 timer.Dispose();
-                answer(f);
+                answerer.Done = true;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    // Left open, the form would block the test as surely as an unanswered one.
+                    failures.Add("answering " + what + " failed: " + e);
+                    if (f.Visible && f.Modal) f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
+
+        /// <summary>Starts, once, the timer that closes modal forms nothing answers.</summary>
+        void WatchForStrays()
+        {
+            if (watchdog != null) return;
+            watchdog = new Timer();
+            watchdog.Interval = 250;
+            watchdog.Tick += delegate { CloseStrays(); };
+            watchdog.Start();
+        }
+
+        void CloseStrays()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form gone in firstSeen.Keys.Where(x => !open.Contains(x)).ToList()) firstSeen.Remove(gone);
+            foreach (Form f in open)
+            {
+                if (f == Form || !f.Visible || !f.Modal || answerers.Any(a => !a.Done && a.Match(f))) continue;
+                DateTime since;
+                if (!firstSeen.TryGetValue(f, out since))
+                {
+                    firstSeen[f] = DateTime.Now;
+                    continue;
+                }
+                if (DateTime.Now - since < StrayAfter) continue;
+                firstSeen.Remove(f);
+                strays.Add(Describe(f));
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            return IsMessageBox(f)
+                ? "message box \"" + MessageText(f) + "\""
+                : f.GetType().Name + " \"" + f.Text + "\"";
+        }
     }
 }
